copyToJavaStruct names every field of the record twice, in two separate runs of assignments, and tests the argument's type separately from converting it. A field missed in one run would leave the two sides out of step. State each field once, with unchanged results and exceptions.

Today copyToJavaStruct tests _new_data with an is check, throws IllegalArgumentException if it fails, and later casts the same object again to read from it. It then makes two passes over hwnd, lParam, lResult, message and wParam: the first fills _helper_struct from the argument, the second fills the public fields from _helper_struct. The second pass only reads back what the first has just stored, so the split gives two lists to keep in agreement and nothing else.

I fold the two passes into one chained assignment per field, with the helper's member as the inner target and the public field as the outer one. A separate copying routine would also shorten the method, but five plain int fields do not justify another member, and the chain keeps both destinations side by side. For the type test I convert once with as and compare with null, which makes the later cast unnecessary. The comment about reading the public fields back from the helper stops being true, so it has to be reworded.

Take an argument holding hwnd 7 and message 16. At present _helper_struct gets 7 and 16 first, and the public fields pick them up in the second pass; with the chain each value reaches both places in one statement, and the end state is identical. A null argument fails the is check now and gives null from as afterwards, so both forms throw the same IllegalArgumentException with the same text. A string behaves the same way.

One case deserves care: the argument may be the very object held in _helper_struct. Each inner assignment then writes a member onto itself and the public field still receives the right value. The conversion now happens before the _status_field check, but as has no side effects, so a call made while a copy is running still returns without touching a field. A test should pin five distinct values on both sides, the self-argument case, and the exception for null and for a foreign type.

@@ -95,25 +95,20 @@
 		public virtual void copyToJavaStruct(System.Object _new_data)
 		{
 			// A null argument also fails this check and throws IllegalArgumentException.
-			if (!(_new_data is CWPRETSTRUCTHelper))
+			CWPRETSTRUCTHelper _new_helper = _new_data as CWPRETSTRUCTHelper;
+			if (_new_helper == null)
 				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.CWPRETSTRUCT+CWPRETSTRUCTHelper");
 			// Another copy is in progress, so this call leaves every field untouched.
 			if (_status_field != 0)
 				return ;
 			_status_field = 1;
-			CWPRETSTRUCTHelper _helper_struct_0 = (CWPRETSTRUCTHelper) _new_data;
-			_helper_struct.hwnd = _helper_struct_0.hwnd;
-			_helper_struct.lParam = _helper_struct_0.lParam;
-			_helper_struct.lResult = _helper_struct_0.lResult;
-			_helper_struct.message = _helper_struct_0.message;
-			_helper_struct.wParam = _helper_struct_0.wParam;
-			// The public fields are read from the helper after it has been updated, so both end up
-			// with the same values.
-			hwnd = _helper_struct.hwnd;
-			lParam = _helper_struct.lParam;
-			lResult = _helper_struct.lResult;
-			message = _helper_struct.message;
-			wParam = _helper_struct.wParam;
+			// Each value goes to this instance's helper and to the public field together, so both
+			// end up with the same values.
+			hwnd = _helper_struct.hwnd = _new_helper.hwnd;
+			lParam = _helper_struct.lParam = _new_helper.lParam;
+			lResult = _helper_struct.lResult = _new_helper.lResult;
+			message = _helper_struct.message = _new_helper.message;
+			wParam = _helper_struct.wParam = _new_helper.wParam;
 			_status_field = 0;
 		}
 		/* (undocumented)
